The dialog's recorded initial sizes for the form and the input box are never filled in, so they stay at 0 by 0. Any resizing that measures against them has no real starting layout to work from. They should hold the actual sizes once the dialog is built with its UI font.

The constructor runs InitializeComponent, then replaces the designer font with FontHolder.UiFont and sets the caption, legend and the two handler modes. InitialControlSizes and InitialFormSizes are declared as new Size(), which is Size.Empty. Their own comment says they stay that way "until something records the real initial layout", but nothing in the construction path records anything. Whatever later compares the current size with these baselines, probably a resize or relayout handler elsewhere in the partial class, works against 0 by 0. Any growth computed from them then equals the full size, not the change since the dialog opened.

The natural moment to capture them is right after the font assignment. Changing the font can rescale the form and its controls, so sizes taken before that line, for example inside InitializeComponent, would describe a layout the user never sees. Capturing them after the font is set gives the layout the dialog actually starts with. The caption and legend text set afterwards do not change the form's Size, so the order among those lines does not matter. I record the values directly from this.Size and primaryControl.Size. MainForm touches primaryControl.TextChanged immediately after construction, so the control exists by then and no extra check is needed.

Take a dialog whose form comes out at some width and height W by H after the font change. Today InitialFormSizes is 0 by 0, so a later "how much has the form grown" calculation gives W by H even though nothing has moved. After the change it gives 0 by 0 until the user actually resizes. The same holds for the input box and InitialControlSizes.

The field comment becomes false, so it has to describe the baseline instead. Nothing callers pass or receive changes: the constructor signature, primaryControl and the handler modes stay as they are. A test should open the dialog and check that both recorded sizes are non-empty and equal the form's and the input box's sizes before any resize happens.

@@ -22,6 +22,10 @@
         // code set.
         InitializeComponent();
         this.Font = FontHolder.UiFont;
+        // Record the starting layout only now, after the font may have rescaled the form and its
+        // controls, so later resizing measures against what the user actually sees first.
+        this.InitialFormSizes = this.Size;
+        this.InitialControlSizes = this.primaryControl.Size;
         this.Text = Caption;
         this.labelMainLegend.Text = Legend;
         // Read when OK is pressed.
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// Both sizes start as Size.Empty, 0 by 0, until something records the real initial layout.
+    /// The form and input box sizes as laid out by the constructor once the UI font is applied.
+    /// They serve as the baseline that later resizing is measured against.
     /// </summary>
     private Size InitialControlSizes = new Size();
     private Size InitialFormSizes = new Size();
